A signed release can list a path as a file and also list other files inside a folder of that same name, for example "PirateKingdomsHomes_Data" next to "PirateKingdomsHomes_Data/Managed/mscorlib.dll". Release validation accepts this today, even though such a release can never be laid out on disk. The failure then shows up only partway through installing. Validation should reject these file lists up front, with the same kind of error as other bad metadata, and should still ignore case as Windows does.

`Validate` checks each entry of `r.Files` separately. `SafeRelative` vets the path, the byte count must not be negative, and the hash must be 64 hex digits. Paths go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` to catch duplicates. The sizes are totalled under `checked`, and the `Required` runtime paths are looked up in the same set. No check looks at how entries relate to each other beyond exact duplicates. So a list with both "A" and "A/b" passes, and so does "Data" together with "data/x" in another case. On disk one name cannot be both a regular file and a directory. Extraction is probably where this breaks, when creating the folder or writing the file over it. By then the archive has been downloaded and the install directory is half built. The signed manifest is meant to describe an installable tree, so this belongs in `Validate`.

The fix is a tree-consistency rule: no listed path may equal a proper folder prefix of another listed path. The set already holds every path and already ignores case. So for each path I walk its '/' positions with `IndexOf`, and at each one I ask whether the prefix before that slash is itself in the set. That costs one lookup per '/' in each path, and the file list is capped at 20,000 entries of at most 220 characters each. I don't need a second set of folder names or a sort. `SafeRelative` has already rejected a leading '/', empty segments and a trailing '/'. Every prefix found this way is therefore a non-empty relative path in the same form that `Add` stored.

I put the rule in its own small method with a doc comment, in the same one-line style as the other helpers, and call it as the last step of `Validate`. Order matters there. A release that fails today on its limits, a duplicate, the 40 GiB total or a missing Unity runtime file must keep failing with exactly the same message. Running the new check after the `Required` loop guarantees that. Only lists that pass today can hit the new error, which is an `InvalidDataException` like the other metadata errors. `Verify` calls `Validate` whether `fresh` is true or false. That means an installed state that `UpdateEngine` re-verifies with `fresh=false` is also held to the rule. That is fine, because such a state could never have installed correctly anyway. The doc comment on `Validate` gains a sentence about the rule so it stays accurate.

Take a list holding "PirateKingdomsHomes_Data" as a file plus the usual required entries. Today it passes, because every path is unique and all of `Required` is present. With the new rule, the walk over "PirateKingdomsHomes_Data/globalgamemanagers" finds its first '/' at index 24. `path[..24]` is "PirateKingdomsHomes_Data", which is in the set, so validation throws "Release file is also used as a folder: PirateKingdomsHomes_Data". If the stray entry were "piratekingdomshomes_data", the ignore-case set gives the same result.

A normal release keeps passing. "PirateKingdomsHomes_Data/Managed/mscorlib.dll" yields the prefixes "PirateKingdomsHomes_Data" and "PirateKingdomsHomes_Data/Managed", and neither is itself listed. Siblings such as "a/b" and "a/c" share the folder "a" without conflict. Only a listed folder name trips the rule.

A test should sign a release that adds a plain file at a required folder's name, once in its own case and once in another case. It should assert that `Verify` throws `InvalidDataException`. It should also confirm that the regular fixture with deep required paths still verifies.

@@ -34,9 +34,10 @@
  /// <summary>
  /// ReleaseDate may be up to 10 minutes ahead of this clock. File paths must be unique ignoring
  /// case, as on Windows. The total is summed under checked so an overflow throws instead of
- /// wrapping, and it is capped at 40 GiB, with the archive capped at 8 GiB.
+ /// wrapping, and it is capped at 40 GiB, with the archive capped at 8 GiB. As the last check, no
+ /// listed path may also be a parent folder of another listed path.
  /// </summary>
- public static void Validate(GameRelease r,bool fresh){if(r.Schema!=1||!Version.TryParse(r.Version,out _)||r.Sequence<1||r.ReleaseDate>DateTimeOffset.UtcNow.AddMinutes(10)||r.Expires<=r.ReleaseDate||(fresh&&r.Expires<DateTimeOffset.UtcNow))throw new InvalidDataException("Unsupported, expired or invalid release metadata.");RequireHttps(r.DownloadUrl);if(r.DownloadSize<1||r.DownloadSize>8L*1024*1024*1024||!Hash(r.Sha256)||r.Files.Count<1||r.Files.Count>20_000||r.ReleaseNotes.Length>20_000)throw new InvalidDataException("Invalid release limits.");SafeRelative(r.RootDirectory);if(r.RootDirectory.Contains('/'))throw new InvalidDataException("Invalid archive root.");var set=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;foreach(var f in r.Files){SafeRelative(f.Path);if(!set.Add(f.Path)||f.Bytes<0||!Hash(f.Sha256))throw new InvalidDataException("Duplicate or invalid release file.");checked{total+=f.Bytes;}}if(total>40L*1024*1024*1024)throw new InvalidDataException("Release exceeds installation size limit.");foreach(var req in Required)if(!set.Contains(req))throw new InvalidDataException("Release is missing Unity runtime: "+req);}
+ public static void Validate(GameRelease r,bool fresh){if(r.Schema!=1||!Version.TryParse(r.Version,out _)||r.Sequence<1||r.ReleaseDate>DateTimeOffset.UtcNow.AddMinutes(10)||r.Expires<=r.ReleaseDate||(fresh&&r.Expires<DateTimeOffset.UtcNow))throw new InvalidDataException("Unsupported, expired or invalid release metadata.");RequireHttps(r.DownloadUrl);if(r.DownloadSize<1||r.DownloadSize>8L*1024*1024*1024||!Hash(r.Sha256)||r.Files.Count<1||r.Files.Count>20_000||r.ReleaseNotes.Length>20_000)throw new InvalidDataException("Invalid release limits.");SafeRelative(r.RootDirectory);if(r.RootDirectory.Contains('/'))throw new InvalidDataException("Invalid archive root.");var set=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;foreach(var f in r.Files){SafeRelative(f.Path);if(!set.Add(f.Path)||f.Bytes<0||!Hash(f.Sha256))throw new InvalidDataException("Duplicate or invalid release file.");checked{total+=f.Bytes;}}if(total>40L*1024*1024*1024)throw new InvalidDataException("Release exceeds installation size limit.");foreach(var req in Required)if(!set.Contains(req))throw new InvalidDataException("Release is missing Unity runtime: "+req);NoFileAsFolder(set);}
  /// <summary>
  /// Accepts exactly 64 hex digits in either case, so every comparison against these values ignores
  /// case.
@@ -49,6 +50,11 @@
  /// or a trailing '/' are refused too.
  /// </summary>
  public static void SafeRelative(string path){if(string.IsNullOrWhiteSpace(path)||path.Length>220||path.Contains('\\')||path.Contains(':')||path.StartsWith('/')||path.Any(char.IsControl))throw new InvalidDataException("Unsafe archive path.");foreach(var part in path.Split('/')){var stem=part.Split('.')[0].ToUpperInvariant();if(part is ""or"."or".."||part.EndsWith('.')||part.EndsWith(' ')||part.IndexOfAny(['<','>','"','|','?','*'])>=0||stem is"CON"or"PRN"or"AUX"or"NUL"||(stem.Length==4&&(stem.StartsWith("COM")||stem.StartsWith("LPT"))&&char.IsDigit(stem[3])))throw new InvalidDataException("Unsafe Windows file path.");}}
+ /// <summary>
+ /// One name cannot be both a file and a directory on disk, so a listed path that is also a folder
+ /// prefix of another listed path is refused. The set ignores case, so "Data" clashes with "data/x".
+ /// </summary>
+ static void NoFileAsFolder(HashSet<string> files){foreach(var path in files)for(var i=path.IndexOf('/');i>=0;i=path.IndexOf('/',i+1))if(files.Contains(path[..i]))throw new InvalidDataException("Release file is also used as a folder: "+path[..i]);}
  public static string Digest(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes));
  /// <summary>
  /// Returns uppercase hex, while manifests may use lowercase, so callers compare ignoring case.
